The UDP listener receives every datagram into a fresh 1024-byte buffer, so any datagram larger than that never reaches the query engine or the command handler intact. Depending on the platform the receive either fails and the datagram is silently dropped, or only its first 1024 bytes arrive. Each receive also allocates a new buffer. Every datagram up to the UDP maximum should arrive whole, at its exact length, on both the query and the command path. A receive loop that dies for a reason other than shutdown should leave a line in the output instead of going quiet.

Today each socket has one pending BeginReceiveFrom into a SocketObject that wraps a newly allocated 1024-byte array. The callback calls EndReceiveFrom and immediately re-arms with another fresh 1024-byte object. Only then does it look at the datagram. That order is deliberate: because the next receive owns a different array, the callback can hand the old one to the event manager, or shrink it with Array.Resize and pass it to DoQuery, without any risk of it being overwritten.

The weak point is the fixed size. The comment says so itself: datagrams larger than 1024 bytes cannot be received whole. When a datagram does not fit, EndReceiveFrom on Windows throws a message-size error. The catch swallows it and count stays 0, so the datagram vanishes without a trace. Elsewhere the receive may simply return the first 1024 bytes, and the query engine then parses a truncated message. Large DNS messages over UDP are legitimate, and so are command datagrams of arbitrary size. Neither can be handled reliably today. On top of that, every single datagram costs a 1024-byte allocation, even a 30-byte query.

Simply raising the constant to 65535 in the same design would fix the size, but it would allocate 64 KB per datagram, which is wasteful. Instead I want one large receive buffer per socket that lives as long as the socket. It is sized to the largest possible UDP payload, so nothing can ever be truncated. The callback copies the received bytes into an array of exactly count bytes before re-arming. Only one receive is ever pending per socket, so once the copy is done the shared buffer is free for the next receive. This keeps the existing re-arm-before-processing shape. The only per-datagram buffer allocation becomes the exact-size copy, which the old code effectively made anyway through Array.Resize.

The receive side needs state that is not a SocketObject. SocketObject is what the event manager receives, and I only know it through its constructor taking a buffer and an address family and through its Buffer, EndPoint, Socket and AF members. So I introduce a small private nested class that holds the socket, its family, the 65535-byte buffer and an EndPoint field that can be passed by ref. The size lives in a private constant next to the other fields. It also gets a method that resets EndPoint to the wildcard address of the socket's family before each BeginReceiveFrom. EndReceiveFrom replaces the reference with the sender's endpoint. The handed-off SocketObject keeps that reference, and a fresh endpoint for the next receive makes sure the two are never shared.

startsocket changes in one line: instead of passing the socket and family, it builds the receive state for the socket and starts the loop with it. The rest of startsocket stays as it is, including adding the socket to the list before Bind so Stop still closes it.

In the callback, the copy goes into a new SocketObject built with new byte[count] and the state's family. Its Socket is set to the receiving socket and its EndPoint to the sender endpoint that EndReceiveFrom just produced. That object then flows into exactly the same places as before: ReceiveCmdFromNetwork(so, count) for commands, DoQuery(so.Buffer, …, ((IPEndPoint)so.EndPoint).Address) for queries, and SendTo(respData, so.EndPoint) for the reply. Because so.Buffer already has the exact length, the Array.Resize call and its comment go away. I replace them with a short comment saying the buffer already holds only the datagram.

The command test needs care. The present check reads so.Buffer[0], [1] and [2] directly. With a fresh 1024-byte buffer those indexes always exist, and any byte past count is zero. Take a datagram of two zero bytes: under the present lines it is treated as a command, because the unfilled third byte is zero. With an exact-size copy, indexing [2] on a two-byte array would throw inside the callback. So I move the test into a small helper that checks the first three positions but treats any position at or past count as zero. A two-byte {0, 0} datagram still goes to ReceiveCmdFromNetwork with count 2, exactly as now. A three-byte {0, 0, 5} datagram is still a query. A one-byte {7} datagram is still a query as well.

Two worked examples. A 40-byte query today fills the first 40 bytes of a 1024-byte array, and Array.Resize turns it into a 40-element array for DoQuery. With the new lines it lands in the 65535-byte socket buffer and is copied into a 40-element array before re-arming. DoQuery receives the same 40 bytes. A 1500-byte datagram today either fails in EndReceiveFrom, leaving count 0 and silently dropped, or comes back as 1024 truncated bytes. With the new lines count is 1500 and DoQuery, or the command handler, receives a 1500-element array.

One visible difference for the command path is that ReceiveCmdFromNetwork now gets a buffer whose length equals count, not 1024. It is also given count, so it probably reads only that many bytes. Whether it ever indexes past count still has to be checked. If it did, it was reading zero padding before and would now throw.

Error handling in the loop gets two refinements. First, when EndReceiveFrom throws ObjectDisposedException, the socket has been closed by Stop. The present code still re-arms, and that attempt throws inside startSocketAsyncRecv, where the bare catch hides it. The new callback simply returns in that case. Any other exception keeps the current behaviour: count stays 0, the loop re-arms, and nothing is processed. Second, startSocketAsyncRecv currently swallows every failure of BeginReceiveFrom. That includes failures on a live socket, after which the socket never receives again and nobody knows. I keep ignoring ObjectDisposedException, since that is the normal end after Stop. Other exceptions now go through g.onOutputText with the same "[udp]" prefix and -1 type the bind errors use. This is the one new output line a user could see.

Some things stay the same. Stop and shutdownsocket are unchanged and still close every recorded socket. The Start/Stop state handling, the SIO_UDP_CONNRESET option, the addresses bound and port 53 are all untouched. Replies still go through the receiving socket to the captured sender. Memory use becomes fixed at one 65535-byte buffer per bound socket, a handful in practice, instead of a steady stream of short-lived 1024-byte arrays.

The header comment describes the receive loop, so I rewrite its sentence about the pending receive to mention the per-socket buffer and the exact-size copy. The comment above the old allocation goes away with it. The comment about re-arming before processing stays true and stays in place.

A test should pin down several things. A datagram longer than 1024 bytes, say 1500, reaches DoQuery with its full length and content. A 40-byte query reaches DoQuery as a 40-element array and the reply is sent to the sender. Two back-to-back datagrams on one socket do not corrupt each other, which shows the copy happens before the buffer is reused. A two-byte all-zero datagram is still routed to the command handler with count 2. After Stop, a pending receive ends without any error output, while a receive failure on a still-open socket produces the new log line.

@@ -1,8 +1,10 @@
 /*
  * Listens for DNS over UDP on port 53 on every address the host name resolves to, plus both
  * loopback addresses. Start marks the service running and binds one socket per address. Each
- * socket keeps one asynchronous receive pending, and the callback re-arms it before handling the
- * datagram. Datagrams beginning with three zero bytes go to the event manager as commands. Others
+ * socket keeps one asynchronous receive pending into its own buffer, which is large enough for
+ * any UDP datagram; the callback copies the datagram out at its exact size and re-arms the
+ * receive before handling it. Datagrams beginning with three zero bytes go to the event manager
+ * as commands. Others
  * go to the query engine, and its answer is sent back to the sender. Stop closes every recorded
  * socket.
  */
@@ -27,6 +29,43 @@
         RunningState _runningState = RunningState.Stopped;
 
         /// <summary>
+        /// Size of the receive buffer kept for each socket. No UDP datagram carries more than this
+        /// many bytes, so every datagram the socket accepts is received whole.
+        /// </summary>
+        const int MaxDatagramSize = 65535;
+
+        /// <summary>
+        /// Receive state kept for the whole life of one socket. The buffer is reused by every
+        /// receive on that socket; only one receive is pending at a time, so each datagram is
+        /// copied out before the next receive is started.
+        /// </summary>
+        class UdpReceiveState
+        {
+            public Socket Socket;
+            public AddressFamily AF;
+            public byte[] Buffer;
+            public EndPoint EndPoint;
+
+            public UdpReceiveState(Socket socket, AddressFamily af)
+            {
+                Socket = socket;
+                AF = af;
+                Buffer = new byte[MaxDatagramSize];
+                ResetEndPoint();
+            }
+
+            /// <summary>
+            /// BeginReceiveFrom needs an endpoint of the socket's family to fill in. A fresh one is
+            /// used for every receive, so the sender endpoint handed off with the previous
+            /// datagram is never shared with the next receive.
+            /// </summary>
+            public void ResetEndPoint()
+            {
+                EndPoint = new IPEndPoint(AF == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
+            }
+        }
+
+        /// <summary>
         /// Construct UdpSocket class, initialzed the service.
         /// </summary>
         /// <param name="_g">The Service DNS object.</param>
@@ -68,7 +107,7 @@
                     IPEndPoint ep = new IPEndPoint(localAddr, 53);
                     socket.Bind(ep);
                     g.onOutputText("[udp] udp socket bind endpoint..." + ep.ToString(), MyAlnedex.OutputType.OK);
-                    startSocketAsyncRecv(socket, af);
+                    startSocketAsyncRecv(new UdpReceiveState(socket, af));
                 }
                 catch (Exception ex)
                 {
@@ -76,39 +115,61 @@
                 }
             }
         }
-        void startSocketAsyncRecv(Socket socket, AddressFamily af)
+        void startSocketAsyncRecv(UdpReceiveState state)
         {
             try
             {
-                // A fresh 1024-byte buffer per receive lets the callback resize and hand off the
-                // previous buffer while the next receive is already pending. Datagrams larger than
-                // this cannot be received whole.
-                SocketObject obj = new SocketObject(new byte[1024], af);
-                obj.Socket = socket;
-                socket.BeginReceiveFrom(obj.Buffer, 0, obj.Buffer.Length, SocketFlags.None, ref obj.EndPoint, new AsyncCallback(recvAsyncCallBack), obj);
-            }
-            catch { }
+                // The socket's own buffer is reused; the callback has already copied the previous
+                // datagram out of it before calling here.
+                state.ResetEndPoint();
+                state.Socket.BeginReceiveFrom(state.Buffer, 0, state.Buffer.Length, SocketFlags.None, ref state.EndPoint, new AsyncCallback(recvAsyncCallBack), state);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The socket was closed by Stop; the receive loop ends here.
+            }
+            catch (Exception ex)
+            {
+                // Without a pending receive this socket hears nothing more, so say so.
+                g.onOutputText("[udp] udp socket receive error...(" + ex.Message + ")", -1);
+            }
         }
         void recvAsyncCallBack(IAsyncResult iar)
         {
-            SocketObject so = iar.AsyncState as SocketObject;
-            Socket socket = so.Socket;
+            UdpReceiveState state = iar.AsyncState as UdpReceiveState;
+            Socket socket = state.Socket;
             int count = 0;
             try
             {
-                // This call also fills so.EndPoint with the sender's address, which is used for
+                // This call also fills state.EndPoint with the sender's address, which is used for
                 // the reply; an exception leaves count at 0.
-                count = socket.EndReceiveFrom(iar, ref so.EndPoint);
+                count = socket.EndReceiveFrom(iar, ref state.EndPoint);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop closed the socket; there is nothing left to receive on it.
+                return;
             }
             catch { }
+
+            // The datagram is copied out at its exact size before the socket's buffer is reused,
+            // so a 40-byte query becomes a 40-element array and a 1500-byte one arrives whole.
+            SocketObject so = null;
+            if (count > 0)
+            {
+                so = new SocketObject(new byte[count], state.AF);
+                Array.Copy(state.Buffer, so.Buffer, count);
+                so.Socket = socket;
+                so.EndPoint = state.EndPoint;
+            }
             // Re-arming before processing keeps the socket listening while this datagram is
             // handled, and it happens even after a failed receive.
-            startSocketAsyncRecv(socket, so.AF);
-
-            if (count == 0) return;
+            startSocketAsyncRecv(state);
+
+            if (so == null) return;
             // Datagrams starting with three zero bytes are passed on as commands, with the
             // received length, instead of being answered as DNS queries.
-            if (so.Buffer[0] == 0 && so.Buffer[1] == 0 && so.Buffer[2] == 0)
+            if (isCommandDatagram(so.Buffer, count))
             {
                 g.eventManager.ReceiveCmdFromNetwork(so, count);
                 return;
@@ -119,10 +180,8 @@
             {
                 try
                 {
-                    // Shrinks the buffer to the received bytes, so a 40-byte query becomes a
-                    // 40-element array and DoQuery sees only the datagram. The next receive has
-                    // its own buffer.
-                    Array.Resize(ref so.Buffer, count);
+                    // so.Buffer already holds exactly the received bytes, so DoQuery sees only
+                    // the datagram.
                     respData = g.query.DoQuery(so.Buffer, false, false, true, ((IPEndPoint)so.EndPoint).Address);
                 }
                 catch (Exception ex)
@@ -144,6 +203,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Datagrams starting with three zero bytes are commands. Positions past the end of a
+        /// shorter datagram count as zero, so a one- or two-byte datagram of zeros is a command.
+        /// </summary>
+        static bool isCommandDatagram(byte[] data, int count)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (i < count && data[i] != 0) return false;
+            }
+            return true;
+        }
         void shutdownsocket()
         {
             foreach (Socket socket in sockets)
